When an AggregateException holding several failures is reported through SendException, the report text describes only the first failure and its causes. The type, stack trace and nested causes of the others are lost, so the report can point at the wrong problem. Every failure should be described, with several failures clearly numbered apart. Reports for exceptions with a single chain of causes should read exactly as today.

SendException writes one Type, Message and StackTrace block per exception and then moves on through ex.InnerException until that is null. This suits an ordinary chain, where each exception has at most one cause. An AggregateException is different: it keeps its causes in InnerExceptions, and its InnerException property is only the first of them. The loop therefore goes down one branch and never visits the rest. On current .NET the aggregate's own Message usually folds in the messages of its direct causes, so a hint of the others may survive, but their types, stack traces and deeper causes do not.

Take an AggregateException holding a TimeoutException and an HttpRequestException that wraps a SocketException. Today the text has two blocks, AggregateException and TimeoutException, and a reader would conclude that a timeout is the whole story. With the new code it has four blocks: the aggregate, a line reading "Inner:      1 of 2", the TimeoutException, a line reading "Inner:      2 of 2", then the HttpRequestException and its SocketException. By contrast, an InvalidOperationException wrapping an ArgumentException gives two blocks now and the same two blocks afterwards.

I considered calling Flatten on the aggregate, but that only merges nested aggregates. It leaves the other exceptions' own chains to be walked anyway, and it misses an aggregate sitting below an ordinary wrapper. The causes form a tree, so a small recursive helper, AppendExceptionBlocks, fits best: it writes the block for one exception and then descends into whatever is nested in it. Recursion depth equals the nesting depth of the exception, which is small in practice. The numbering line is needed because the text is flat: without it, the second failure would look like a cause of the last exception in the first branch.

I write that line only when an aggregate holds more than one exception. An aggregate with a single cause, which is what blocking on a faulted task typically produces, goes through the plain InnerException path and keeps its present text. An aggregate with no causes has a null InnerException and ends after its own block, as now. A null argument still fails at ex.GetType() inside the same try, and SendException swallows any failure, so that outcome does not change either. Callers in the form flows and in the OCR client pass whatever exception they caught, and the method's signature stays as it is. The text goes out as one free-form string; I assume the receiving side does not parse it line by line, which is worth confirming because of the new line.

The summary on SendException speaks of a chain of inner exceptions, so I reword it to cover every branch. A test should pin down the mixed aggregate above, with all four blocks in order and both numbering lines. It should also cover an aggregate placed beneath an ordinary wrapper, and check that a plain chain and a single-cause aggregate contain no numbering line at all.

@@ -598,24 +598,16 @@
         }
 
         /// <summary>
-        /// Formats an exception and its chain of inner exceptions into plain text and hands it to
-        /// the logger client. Any failure while doing so is swallowed, so calling it never throws.
+        /// Formats an exception and everything nested in it, including every branch of an
+        /// AggregateException, into plain text and hands it to the logger client. Any failure
+        /// while doing so is swallowed, so calling it never throws.
         /// </summary>
         public void SendException(Exception exc, Version version) {
             try {
                 var sb = new StringBuilder();
                 sb.AppendLine($"Date:       {DateTime.Now}")
                     .AppendLine($"AppVersion: {version}");
-                var ex = exc;
-                // The do-while writes one Type, Message and StackTrace block per exception. An
-                // exception with one inner exception gives two blocks after the Date and
-                // AppVersion lines.
-                do {
-                    sb.AppendLine($"Type:       {ex.GetType().Name}")
-                        .AppendLine($"Message:    {ex.Message}")
-                        .AppendLine($"StackTrace: {ex.StackTrace}");
-                    ex = ex.InnerException;
-                } while (ex != null);
+                AppendExceptionBlocks(sb, exc);
                 Common.WebService.Model.ExceptionLogRequest request = new() {
                     Text = sb.ToString()
                 };
@@ -623,6 +615,26 @@
                 // returns without waiting for the upload to finish.
                 _serverLoggerClient.Exception(request);
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Writes one Type, Message and StackTrace block for ex, followed by the blocks of the
+        /// exceptions nested in it. An exception with one inner exception gives two blocks.
+        /// </summary>
+        private static void AppendExceptionBlocks(StringBuilder sb, Exception ex) {
+            sb.AppendLine($"Type:       {ex.GetType().Name}")
+                .AppendLine($"Message:    {ex.Message}")
+                .AppendLine($"StackTrace: {ex.StackTrace}");
+            // InnerException of an AggregateException is only the first of its causes, so when
+            // there are more, each one is numbered and written with its own nested exceptions.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1) {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++) {
+                    sb.AppendLine($"Inner:      {i + 1} of {aggregate.InnerExceptions.Count}");
+                    AppendExceptionBlocks(sb, aggregate.InnerExceptions[i]);
+                }
+            } else if (ex.InnerException != null) {
+                AppendExceptionBlocks(sb, ex.InnerException);
             }
         }
 
